Interface texts stay in the language that was selected when a text was first looked up. If another language is selected later while the program runs, every further lookup still gives the old language, although the selection itself has changed. The same happens when one early lookup comes before the stored language choice is applied. Lookups should follow the currently selected language from the next call on, without a restart. If the texts for a newly selected language cannot be loaded, lookups should keep working with the texts already loaded and must not throw.

Translations fills its two documents, InterfaceXml and InterfaceXmlEnglish, in its static constructor. That constructor runs once, on first use of the class, and passes the base file name through TTLanguages.LangFile at that moment. Nothing refills the documents later. The header comment says so outright: the language selected on first use decides which translation loads, and later changes do not reload it. The selection is mutable state, while the texts are a snapshot of it taken at a moment nobody chooses on purpose.

Two situations suffer. One is a user picking another language in a running program: the selection moves, but Translate keeps answering from the old document. The other is quieter. Whatever asks for a text first triggers the load, so a lookup made before the saved choice is applied freezes the default language for the whole session. An ordering accident of that kind is hard to spot from the calling side, because each call looks correct by itself.

Take a list where index 0 is English and index 1 is German, with a translated file present for the second. Translate is called once while SelectedIndex is 0, so InterfaceXml holds the English texts. Then SelectedIndex becomes 1. Under the present lines the next Translate call goes straight to its lookup on that same document and yields English. Under the new lines LoadedIndex is 0 and SelectedIndex is 1, they differ, the documents are loaded again, and the same call answers in German. The call after that sees 1 and 1 and reads no files.

I put the check in Translate rather than in whatever changes the selection. SelectedIndex is reachable from outside its class, since Translations itself can read it, so other code may assign it directly and bypass any method that would announce the change. Comparing an integer at the point of use catches every route, including the early-lookup case, and costs next to nothing per call. It also keeps the dependency pointing one way: Translations knows about TTLanguages, and the language list needs no knowledge of who consumes it.

The loading work moves out of the static constructor into a method called Load, which the constructor calls and Translate can call again. The first load therefore behaves as it does now: the same files are read and merged in the same order, and an exception still makes the type fail to initialise. I leave that strictness alone, because a missing or broken base file at startup is a broken installation, and hiding it would be a separate decision.

Loading again into the existing documents would be the wrong shortcut. LoadXml on a live document discards its content before the new text is known to parse, and the configuration texts are appended afterwards, so a failure halfway would leave a gutted or partly merged document. Load therefore works on two local documents, english and selected, and assigns them to the fields only after the last configuration folder has been merged. A load that throws leaves the texts in use exactly as they were, and configuration entries cannot pile up twice across reloads.

A failing reload needs one more choice. Translate catches the exception and carries on with the old texts, since a label lookup should not start throwing just because a translation file is malformed. LoadedIndex is set before any file is read, so a language that fails is attempted once and not on each of the many lookups a window makes. Suppose index 1 has a broken file: the first call after the switch tries it, fails, and answers from the English texts; the next call compares 1 with 1 and makes no attempt. Going back to index 0 differs from 1 again and triggers a normal load. The price is that a file repaired on disk is picked up only after another language change or a restart, which seems fair to me.

Reloading reads the English file again as well, although it does not depend on the selection. I could separate the two documents, but the configuration loop fills both in one pass, and splitting it would mean more restructuring than the problem deserves. A language switch is rare and driven by a person, so a second read of the English texts does not matter.

Callers will notice one thing: Translate may now return a different text for the same ID after the selection changes. That is the purpose, but windows that have already copied their labels probably keep the old language until they are rebuilt, so a mixed display is possible for a while. Refreshing open windows belongs to the code that owns them. The header comment also has to change, because it describes the frozen behaviour as fact.

Tests should pin down a lookup before and after a switch, a switch there and back, and an early lookup followed by applying the stored choice. One more should select a language whose file does not parse and check that Translate still returns the earlier text without throwing. A last case should check that a text supplied only by a configuration folder is still found after a reload.

@@ -1,9 +1,9 @@
 /*
  * Loads interface texts from XML files next to the executable and looks them up by ID. A lookup
  * tries the selected language, then English, then returns the ID itself. TTLanguages reads the
- * language list and the default from languages.xml. Translations calls LangFile in its static
- * constructor, so the language selected when Translations is first used decides which translation
- * loads, and later changes do not reload it. Each configuration subfolder with a Translation
+ * language list and the default from languages.xml. Translations loads the texts on first use for
+ * the language selected then, and Translate loads them again when the selection has changed since
+ * the last load. Each configuration subfolder with a Translation
  * folder appends extra ELEMENT nodes to both documents. The chosen short name is kept in the
  * current user's registry.
  */
@@ -18,26 +18,43 @@
 {
     public static class Translations
     {
-        static XmlDocument InterfaceXml = new XmlDocument();
-        static XmlDocument InterfaceXmlEnglish = new XmlDocument();
+        static XmlDocument InterfaceXml;
+        static XmlDocument InterfaceXmlEnglish;
+
+        // language index that the last load was made for
+        static int LoadedIndex;
 
         /// <summary>
-        /// Both base files must exist and load before merging, because imported nodes are appended
-        /// to each document's LastChild; if a load throws, the type fails to initialise.
+        /// If this first load throws, the type fails to initialise.
         /// </summary>
         static Translations()
         {
+            Load();
+        }
+
+        /// <summary>
+        /// Both base files must exist and load before merging, because imported nodes are appended
+        /// to each document's LastChild. The documents in use are replaced only once everything
+        /// has loaded, so a load that throws leaves them as they were.
+        /// </summary>
+        static void Load()
+        {
             string fileName;
+            XmlDocument english = new XmlDocument();
+            XmlDocument selected = new XmlDocument();
+
+            // set before reading, so a language that fails to load is not tried on every lookup
+            LoadedIndex = TTLanguages.SelectedIndex;
 
             // translation file
             string filein = Path.GetDirectoryName(Application.ExecutablePath) + "\\translation\\InterfaceTexts.xml";
 
             // load english file
-            InterfaceXmlEnglish.LoadXml(File.ReadAllText(filein));
+            english.LoadXml(File.ReadAllText(filein));
 
             // transaltion file
             filein = TTLanguages.LangFile(filein);
-            InterfaceXml.LoadXml(File.ReadAllText(filein));
+            selected.LoadXml(File.ReadAllText(filein));
 
             // config directory
             string config_path = Path.GetDirectoryName(Application.ExecutablePath) + "\\configuration";
@@ -59,8 +76,8 @@
                         // become LastChild instead.
                         foreach (XmlNode node in doc.LastChild.ChildNodes)
                         {
-                            XmlNode newnode = InterfaceXmlEnglish.ImportNode(node, true);
-                            InterfaceXmlEnglish.LastChild.AppendChild(newnode);
+                            XmlNode newnode = english.ImportNode(node, true);
+                            english.LastChild.AppendChild(newnode);
                         }
                     }
 
@@ -73,16 +90,32 @@
 
                         foreach (XmlNode node in doc.LastChild.ChildNodes)
                         {
-                            XmlNode newnode = InterfaceXml.ImportNode(node, true);
-                            InterfaceXml.LastChild.AppendChild(newnode);
+                            XmlNode newnode = selected.ImportNode(node, true);
+                            selected.LastChild.AppendChild(newnode);
                         }
                     }
                 }
             }
+
+            InterfaceXmlEnglish = english;
+            InterfaceXml = selected;
         }
 
         public static string Translate(string ID)
         {
+            // load again if another language was selected since the last load
+            if (LoadedIndex != TTLanguages.SelectedIndex)
+            {
+                try
+                {
+                    Load();
+                }
+                catch
+                {
+                    // the texts loaded before stay in use
+                }
+            }
+
             // The ID goes into the XPath unescaped, so an ID containing a single quote fails to
             // parse and the catch returns the ID. With duplicate IDs, SelectSingleNode returns the
             // first in document order, so base-file entries win over appended ones.
